The side window can be pulled left or right, and its vertical offset is meant to travel within ±60. A vertical drag can never begin, though. When no drag is active, a scroll step only ever tests the horizontal axis, so a mostly vertical swipe leaves the window untouched.

A vertical drag should start under the same step and drift thresholds as a horizontal one. When a swipe qualifies on both axes, the axis that has travelled further should win. The vertical offset should stay within ±60, and when the drag settles it should spring back to 0 rather than snap sideways.

Today, when a TYPE_SCROLL step arrives with state_ at 0 and flgDrag_ at 0, the code works out xDownTimes and yDownTimes from the down point. It then asks only one question: is the horizontal step longer than 15, or is it non-zero with a horizontal drift above DRAG_PX (20)? If so, it calls DragStartHorizontal and adds the step to subWndX_. yDownTimes is computed and never read in that branch. Nothing there calls DragStartVertical, so bit 1 of flgDrag_ is never set from a resting state.

The vertical handling further down probably runs only when bit 1 is already set. That would explain the problem: the clamp to ±60 and the direction bits 1 and 2 in dragDir_ are all in place, but nothing can lock that axis, so none of it ever runs. The gap is in the start condition, not in the vertical tracking itself.

I want the unlocked branch to test both axes with the same rule. Rather than copy the long boolean twice, I pull it into a small predicate. It takes the step and the drift for one axis and returns true when the step is longer than 15, or when the step is non-zero and the drift passes 20. The two thresholds become private constants next to the drag helpers, together with the ±60 vertical limit. The local DRAG_PX goes away because the predicate reads the constant instead. The values stay 15F and 20, so the horizontal test gives the same answer for every input it gave one before.

The main design question is what happens when a diagonal swipe qualifies on both axes in one step. I could lock both and let the settle logic sort it out, since UpdateSubWindow already handles flags 2 and 1 together by comparing travel from the down point. But then the window would move both ways during the drag and only straighten out at the end, which looks wrong. Instead I pick one axis at start time, using the same rule UpdateSubWindow uses: the larger drift from the down point wins, and a tie goes to horizontal. Only the chosen axis is locked, so from then on the drag follows that axis alone.

That choice does change one existing case, and it is intended. Take scale_ 100 and a first scroll step of dx 16, dy 20 straight from the down point, so the drifts are 16 and 20. Today 16 exceeds 15, so DragStartHorizontal runs, flgDrag_ becomes 2, dragDir_ gets 4 and subWndX_ becomes 16. With the new rule both axes qualify, the vertical drift of 20 beats 16, and the vertical axis locks instead: flgDrag_ becomes 1, dragDir_ gets bit 2, and subWndY_ becomes 20 while subWndX_ stays 0. A clearly horizontal swipe such as dx 16, dy 0 behaves exactly as before, because the vertical test fails on a zero step.

A purely vertical case shows the new path. A first step of dx 2, dy -18 currently does nothing. Neither 2 > 15 nor a drift of 2 above 20 holds, so flgDrag_ stays 0 and the window does not move. With the change, the vertical test passes on the step length alone. DragStartVertical(-18) sets flgDrag_ to 1 and dragDir_ to bit 1, and subWndY_ becomes -18. If the next step is dy -50, the locked vertical path adds it and the clamp brings -68 back to -60.

On clamping, the first vertical step must obey the same ±60 limit as later ones, or a single long fling could park the offset at -90. So I add a small helper that clamps to ±SUB_WND_Y_LIMIT through AppData.Clamp, which the file already uses for the zoom. Both the new start path and the existing locked path call it. In the locked path the offset is first increased by the step and then clamped, exactly as before, so 55 plus 10 still ends at 60 and -70 still becomes -60.

Settling needs one adjustment. When the finger has rested for more than 4 counts, UpdateSubWindow forces bit 2 on and picks a left or right dragDir_ from subWndX_. For a vertical-only drag subWndX_ is 0, so that snap would wrongly treat the drag as horizontal. It would then fall into the both-axes comparison, which could drop the vertical lock based on travel alone. I skip the snap whenever bit 1 is set. Until now bit 1 could never be set, so every existing horizontal drag still snaps exactly as before. A vertical-only drag then reaches the final check with subWndX_ at 0 and goes through ResetDrag. That zeroes subWndY_, flgDrag_ and dragDir_, which is the spring-back I want. I update the comments there so they say this.

I considered making the vertical offset snap to a resting position the way the horizontal one does. Nothing here suggests what a resting vertical position would mean: there is no counterpart to the 80-unit rule and no vertical direction in the snap. A spring-back is the least surprising choice. It keeps the feature small and leaves room for a snap later if the drawing side wants one.

Edge cases: a step of exactly 0 on an axis never starts a drag on that axis, whatever the drift, which matches the existing horizontal rule. If flgDrag_ is 4, left by a previous settle, the unlocked branch does not run at all, so the new code cannot start a vertical drag while the window is still animating. The down handler does not touch flgDrag_, so that guard is unchanged. Drift is measured in scaled game units, like everything else here, so at scale_ 200 a screen swipe has to be twice as long to reach the 20-unit drift threshold. Again, that matches the horizontal axis.

A test should pin down several cases. A first scroll step of dx 2, dy -18 at scale_ 100 should give flgDrag_ 1, dragDir_ 1 and subWndY_ -18. A step of dx 16, dy 20 should lock vertical, and dx 20, dy 20 should lock horizontal with subWndX_ 20. A vertical drag pushed past 60 should read exactly 60 or -60. A horizontal-only drag should give the same subWndX_, flgDrag_ and dragDir_ as before. After a vertical drag, UpdateSubWindow should leave subWndY_, flgDrag_ and dragDir_ at 0 even when samePosCount_ is above 4.

@@ -239,16 +239,35 @@
 					{
 						int xDownTimes = java.lang.JMath.Abs(touchDownX_ - touchX);
 						int yDownTimes = java.lang.JMath.Abs(touchDownY_ - touchY);
-						int DRAG_PX = 20;
 					
 						if(flgDrag_ == 0)
 						{
-							// Before a direction is locked, a horizontal drag starts when one step
-							// exceeds 15 or the total drift passes DRAG_PX (20).
-							if(java.lang.JMath.Abs(touchDx) > 15F || touchDx != 0 && xDownTimes > DRAG_PX)
+							// Before a direction is locked, a drag starts on an axis when one step
+							// exceeds SUB_WND_DRAG_STEP (15) or the total drift passes
+							// SUB_WND_DRAG_PX (20). When both axes qualify, the one that has
+							// travelled further from the down point wins; ties go to horizontal.
+							bool startX = IsSubWndDragStart(touchDx, xDownTimes);
+							bool startY = IsSubWndDragStart(touchDy, yDownTimes);
+							if(startX && startY)
+							{
+								if(xDownTimes >= yDownTimes)
+								{
+									startY = false;
+								}
+								else
+								{
+									startX = false;
+								}
+							}
+							if(startX)
 							{
 								DragStartHorizontal(touchDx);
 								subWndX_ += (int) touchDx;
+							}
+							else if(startY)
+							{
+								DragStartVertical(touchDy);
+								subWndY_ = ClampSubWndY(subWndY_ + (int) touchDy);
 							}
 						}
 						else
@@ -281,16 +300,9 @@
 								
 								subWndY_ += (int) touchDy;
 								
-								// Vertical offset stays within ±60; for example, 55 plus a step of
-								// 10 ends at 60.
-								if(subWndY_ < -60)
-								{
-									subWndY_ = -60;
-								}
-								else if(subWndY_ > 60)
-								{
-									subWndY_ = 60;
-								}
+								// Vertical offset stays within ±SUB_WND_Y_LIMIT (60); for example,
+								// 55 plus a step of 10 ends at 60.
+								subWndY_ = ClampSubWndY(subWndY_);
 							}
 							else
 							{
@@ -436,6 +448,31 @@
 			}
 		}
 
+		// One scroll step longer than this starts a side-window drag on its axis.
+		private const float SUB_WND_DRAG_STEP = 15F;
+		// A non-zero step starts a drag once the drift from the down point passes this.
+		private const int SUB_WND_DRAG_PX = 20;
+		// The vertical side-window offset stays within plus or minus this value.
+		private const int SUB_WND_Y_LIMIT = 60;
+
+		/// <summary>
+		/// True when one scroll step on an axis is enough to lock the side-window drag: the step
+		/// exceeds SUB_WND_DRAG_STEP, or it is non-zero and the drift from the down point passes
+		/// SUB_WND_DRAG_PX. A step of 3 with a drift of 25 qualifies; a step of 0 never does.
+		/// </summary>
+		private bool IsSubWndDragStart(float step, int drift)
+		{
+			return JMath.Abs(step) > SUB_WND_DRAG_STEP || step != 0 && drift > SUB_WND_DRAG_PX;
+		}
+
+		/// <summary>
+		/// Keeps a vertical side-window offset within ±SUB_WND_Y_LIMIT; -68 becomes -60.
+		/// </summary>
+		private int ClampSubWndY(int y)
+		{
+			return AppData.Clamp(y, -SUB_WND_Y_LIMIT, SUB_WND_Y_LIMIT);
+		}
+
 		/// <summary>
 		/// Sets flag bit 2 and replaces the left/right direction bits, keeping bits 1 and 2; dx of
 		/// 0 changes nothing.
@@ -482,10 +519,10 @@
 		{
 			if(flgDrag_ != 0)
 			{
-				// Once the finger has rested for more than 4 counts, the window snaps. A pull of
-				// 80 or more keeps its direction; a shorter pull reverses it. subWndX_ -90 gives
-				// dragDir_ 8, and -30 gives 4.
-				if(samePosCount_ > 4)
+				// Once the finger has rested for more than 4 counts, a horizontal drag snaps. A
+				// pull of 80 or more keeps its direction; a shorter pull reverses it. subWndX_ -90
+				// gives dragDir_ 8, and -30 gives 4. A vertical drag (bit 1) never snaps sideways.
+				if(samePosCount_ > 4 && (flgDrag_ & 1) == 0)
 				{
 					if(subWndX_ < 0)
 					{
@@ -530,7 +567,8 @@
 					}
 				}
 				// Any horizontal offset left replaces all flags with 4 and restarts
-				// subWndDragFrame_; otherwise the drag is fully reset.
+				// subWndDragFrame_; otherwise the drag is fully reset, which also returns a
+				// vertical offset to 0.
 				if(subWndX_ != 0)
 				{
 					subWndDragFrame_ = 0;
